An entity can be asked for its editor window, or have that window closed, but neither request works today: FindWhetherEntityHasEditor always answers null and CloseEntityWindow does nothing. InvokeView recognises an open window only by its tree path, so an entity reached under another path gets a second editor next to the first.

Make the document windows answer by entity. The find request should give the title of the window open on the entity, or null. The close request should close all its document windows. InvokeView should bring an entity's open window to the front whatever path it is invoked under, leaving that window's title as it was.

Several members of the document manager take an entity and ignore it, and two of them matter here. FindWhetherEntityHasEditor returns null for every argument, and CloseEntityWindow has an empty body. Code that deletes an entity and asks for its editor to go away gets no effect and no sign of that, and code that asks whether an editor is open is always told there is none.

InvokeView has a related gap. It decides whether a window is already open with FindWindowByName(strTreeNodeFullPath), so identity is the tree path and nothing else. A path is a poor identity for an entity: it changes when the entity or one of its parents is renamed or moved, and two trees may lead to the same entity by different paths. In each case the lookup misses and a second editor opens on data that the first one is still holding.

Take an entity opened as "Plant\Pump 1" and then moved, so that it is invoked as "Plant\Area 2\Pump 1". Under the present lines the lookup for the second path gives null, the branch that activates a window is skipped, and InvokeView goes on to make another editor. Under the new lines the title lookup still gives null, the lookup by entity then finds the first window, and that one is activated. For the same entity FindWhetherEntityHasEditor gives null today and will give "Plant\Pump 1", the title the window still carries.

All three needs come down to one question: which document windows are open on this entity. I put it in a single private helper, EntityWindows, which walks m_objWindows and matches on the window's Tag. The alternative is a second table keyed by entity, but it would have to be filled and emptied in step with the first, and any path that forgot to do so would leave a closed window behind. The Tag travels with the window, so there is nothing to keep in step. The match rests on the window receiving its entity in Tag when it is made, which I confirm in the part of InvokeView that builds it.

The comparison is by reference. An editor works on one particular entity object, and two entities with equal names or values must not share a window. This assumes that the trees hand out the same object each time rather than a copy; that is probably so, but it is worth checking where entities are loaded, because a copy would simply not match and would get its own window as today.

A null entity needs care. A window that is on no entity has a null Tag, and a plain reference comparison would match it against a null argument, so CloseEntityWindow(null) could close unrelated windows. The helper therefore answers with an empty list before looking at anything. It also requires a non-null MdiParent, which keeps the docked views out even if one of them should ever carry a Tag. With nothing matching, the find request still answers null and the close request still does nothing.

Closing a window probably takes it out of m_objWindows through its closed event, and a Hashtable cannot be changed while its values are being enumerated. EntityWindows finishes its walk and returns a separate ArrayList, so CloseEntityWindow runs its loop over that list and the table is free to change. I close with the ordinary Close call, so an editor that cancels its own closing keeps that right and its window stays open.

In InvokeView the title lookup stays first and the entity lookup runs only when it misses. Every invocation that finds its window by path today therefore finds the same one tomorrow. I leave the title of a window found by entity alone, although it may then show the earlier path. Retitling would mean moving the window to another key in m_objWindows, and probably bringing the main frame's window list along as well, which is more than this needs. The summary on InvokeView has to mention the new rule, and the class summary should say that editor windows are found by entity too.

The string that FindWhetherEntityHasEditor returns is the window's Text. That is the most useful answer, because FindWindowByName looks windows up by name and a caller can pass the result straight on. If several windows were open on one entity it would give whichever the table yields first, since a Hashtable promises no order; CloseEntityWindow does not depend on that, as it closes them all.

A test should open an entity under one path, invoke it under another, and pin down that GetAllWindows has not grown and that the first title is kept. It should check that the find request gives that title and goes back to null after CloseEntityWindow, that a window on another entity survives the call, and that a null entity closes nothing. The main frame creates the manager with a parameterless constructor, and that remains as it is.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The main frame's windows: editor and view windows (CustomWindow, the view as its first
-    /// control) by name, the active one, and the views of each kind: the docked views the TDL
+    /// control) by name, the document windows also by the entity they are open on, the active
+    /// one, and the views of each kind: the docked views the TDL
     /// names (Initialize) and the editors the editor rules open (InvokeView, and the multiple
     /// editor's tabs through InvokeMultipleEditorView).
     /// </summary>
@@ -112,11 +113,26 @@
             return ViewOf(FindWindowByName(strEditorName)) as IView;
         }
 
-        public string FindWhetherEntityHasEditor(Entity objEntity) { return null; }
+        /// <summary>
+        /// The title of the document window open on the entity, the name FindWindowByName takes;
+        /// null when there is none.
+        /// </summary>
+        public string FindWhetherEntityHasEditor(Entity objEntity)
+        {
+            CustomWindow objWindow = FindEntityWindow(objEntity);
+            return objWindow == null ? null : objWindow.Text;
+        }
 
         public bool SelectEntity(string strWindowName, Entity objEntity, enmSelectInfoType enmSelect, bool bEnable) { return false; }
 
-        public void CloseEntityWindow(Entity objEntity) {  }
+        /// <summary>Closes the document windows open on the entity; the others stay.</summary>
+        public void CloseEntityWindow(Entity objEntity)
+        {
+            foreach (Form objWindow in EntityWindows(objEntity))
+            {
+                objWindow.Close();
+            }
+        }
 
         public void CloseEditorWindows()
         {
@@ -132,12 +148,17 @@
         /// <summary>
         /// Opens the editor the rule names on the entity in a document window of the main frame,
         /// titled with the entity's tree path, with the rule's help id, window state and
-        /// maximize/minimize buttons; a window of that title already open is brought to the front
-        /// instead.
+        /// maximize/minimize buttons; a window of that title already open, or else one open on the
+        /// entity under another path, is brought to the front instead, its title kept.
         /// </summary>
         public bool InvokeView(Entity objEntity, EditorRules objEditorRule, string strTreeNodeFullPath)
         {
             CustomWindow objWindow = FindWindowByName(strTreeNodeFullPath);
+            if (objWindow == null)
+            {
+                // The entity was moved or renamed since, or is invoked from another tree.
+                objWindow = FindEntityWindow(objEntity);
+            }
             if (objWindow != null)
             {
                 objWindow.Activate();
@@ -393,6 +414,33 @@
             return objWindow != null && objWindow.Controls.Count > 0 ? objWindow.Controls[0] : null;
         }
 
+        /// <summary>
+        /// The document windows open on the entity (the window's Tag), in a list of their own, so
+        /// that they can be closed while it is walked; empty without an entity.
+        /// </summary>
+        private ArrayList EntityWindows(Entity objEntity)
+        {
+            ArrayList arrWindows = new ArrayList();
+            if (objEntity == null)
+            {
+                return arrWindows;
+            }
+            foreach (Form objWindow in m_objWindows.Values)
+            {
+                if (objWindow.MdiParent != null && ReferenceEquals(objWindow.Tag, objEntity))
+                {
+                    arrWindows.Add(objWindow);
+                }
+            }
+            return arrWindows;
+        }
+
+        private CustomWindow FindEntityWindow(Entity objEntity)
+        {
+            ArrayList arrWindows = EntityWindows(objEntity);
+            return arrWindows.Count > 0 ? arrWindows[0] as CustomWindow : null;
+        }
+
         private ArrayList ViewsOf(Type objType)
         {
             ArrayList arrViews = new ArrayList();
